Leaving the account info page with Back throws away whatever the user has typed. The page goes straight to the sign-in tab, with no warning, even when a name, email or password has just been changed.

When there are unsaved changes, Back should stop and ask. The question should say which fields have changed and let the user save, leave without saving, or carry on editing. The device's own back button should ask the same question. If nothing has changed, or a changed field is back to its earlier value, leaving should stay as immediate as it is now.

The back command on this page does one thing: it navigates to the sign-in tab. It never looks at the form, so it cannot tell an untouched page from one where three fields have been retyped. The only route that keeps the input is the save handler, which calls UpdateAccountInfo and navigates when that succeeds. Anyone who reaches for Back out of habit loses the input with no chance to reconsider.

To ask only when it matters, the page has to know whether anything differs from what it was first given. The entries are bound to paths such as UserRequest.FirstName, and those bindings probably write each keystroke back into the same object. That makes the request object useless as a reference for the earlier value: by the time Back is pressed it most likely already holds the new text. The reference has to be kept separately.

I could take a copy of the request in the view model, but that puts the work in another class and depends on when that class fills the object. The entries themselves already see every value that arrives, whether from the binding or from the user. So I keep a small record per entry holding the text that was loaded into it, and compare that with the current text when the user wants to leave.

The delicate part is deciding whether a text change is a load or an edit, because TextChanged fires for both. I treat a change as loaded when the view model's IsRunning is true, which it probably is while account data is fetched. I also treat it as loaded when the entry has no focus and has not been edited yet. Everything else counts as the user's work. The second rule carries the extra condition because a keyboard may deliver a late correction just as focus leaves, and that must not turn the user's edit into the new reference.

Take an email field that loads as "a@example.com" and is then changed to "b@example.com". Today Back runs GoToAsync("//SignInTab") at once and the new address is gone. With the record in place, the loaded text stays "a@example.com", the comparison fails, and the page puts up a choice whose title ends with the email field's own placeholder in brackets. If the user types the old address back in, the comparison succeeds and Back leaves immediately, as it does now.

Comparing texts is better than raising a flag on the first keystroke for exactly that last case. A flag would stay up after the user undoes a change by hand, and the page would then ask about nothing. The comparison also treats null and the empty string as the same, since a password entry that starts at null and is typed into and cleared ends up as an empty string, which is no change worth asking about.

For the wording I rely on translated strings the page already uses. An action sheet takes a title, a cancel text, a destructive text and further buttons, so EditProfileInfo followed by the changed placeholders becomes the title, Save is the ordinary button, Back is the destructive one and Edit is the cancel choice. A full sentence would read better, but it needs new entries in every translation, and a hard-coded English sentence would be wrong in a page that otherwise takes its texts from AppResources. Naming the changed fields makes up for much of the missing sentence.

Each answer maps onto something that exists. Save goes through the same handler as the Save label, so it navigates only on success and a failed save leaves the page open with the entered values. Back navigates to the sign-in tab. Any other result, including null when the sheet is dismissed, does nothing, so the user is simply back in the form. Treating unknown results as "stay" is the safe reading, because it is the only one that loses nothing.

The device back button does not necessarily go through the command set on the navigation bar, so I override OnBackButtonPressed as well. With no unsaved changes it defers to the base implementation, which keeps whatever that button does today. With changes it runs the same command and returns true to say the press is handled. One consequence is that choosing Back after a device press leads to the sign-in tab, the same destination as the title bar, even if the base behaviour would have gone elsewhere.

A save already in flight needs a decision too. If the question appeared then, it would offer Save a second time and could send the update twice. I therefore report no unsaved changes while IsRunning is true, and Back leaves straight away as it does at present. This assumes the view model raises that flag during UpdateAccountInfo, which its name suggests but which still has to be checked.

The first name, last name, email and password entries are each registered right after their text binding. Registration records the text present at that moment and subscribes to TextChanged, so a value that arrives later through the binding is picked up as the loaded one. I use the markup library's Invoke for this because it slots into the existing fluent chains without pulling each entry out into a field. The records live in a list rather than a dictionary, so the names in the title follow the order of the form.

There are limits I accept. If the account data arrives while a field has focus and IsRunning is already false, that field looks edited and the user gets one needless question. In the other direction, a password manager that fills an unfocused, untouched entry is taken for a load, and so is anything typed while the view model is running. The ordinary case, a user typing into a focused field on an idle page, is recognised correctly.

The page is registered as transient, so each resolved instance starts with its own empty list and no reference texts leak from one visit to the next. It is also the redirect target after a verification on the sign-in page, and that arrival is unaffected: until something is typed, the page has nothing to ask about. The constructor keeps its single view model parameter, so the registration needs no adjustment.

Tests should pin the load and edit distinction first: a change while running becomes the reference, a change in a focused entry does not, and an unfocused change after an edit does not either. Next, null against an empty string must count as unchanged, and restoring the loaded text must clear the changed state. On a device, I would check all three answers from both back buttons, a failed save chosen from the sheet, and an untouched form that leaves with no question at all.

@@ -1,6 +1,8 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
     #region Properties
     
     IconEntry _firstName;
+
+    // The entries the user can change, in form order. Filled while SetupUI builds the page, so it
+    // has to be created by the field initializer and not in the constructor body.
+    readonly List<TrackedField> _trackedFields = new List<TrackedField>();
     #endregion
 
     #region Constructor
@@ -108,7 +114,7 @@
           Placeholder = AppResources.FirstName,
           ReturnType = ReturnType.Next,
           Style = (Style)App.ResourceDictionary["Styles"]["AutofillEntry"],
-        }.Bind(Entry.TextProperty, "UserRequest.FirstName"),
+        }.Bind(Entry.TextProperty, "UserRequest.FirstName").Invoke(TrackEdits),
         _contentType = "Name"
       };
       grid.Add(_firstName);
@@ -119,7 +125,7 @@
               Placeholder = AppResources.LastName,
               ReturnType = ReturnType.Next,
               Style = (Style)App.ResourceDictionary["Styles"]["AutofillEntry"],
-            }.Bind(Entry.TextProperty, "UserRequest.LastName"),
+            }.Bind(Entry.TextProperty, "UserRequest.LastName").Invoke(TrackEdits),
           _contentType = "Name"
         }, 0, 1);
       
@@ -132,7 +138,7 @@
           Keyboard = Keyboard.Email,
           ReturnType = ReturnType.Next,
           Style = (Style)App.ResourceDictionary["Styles"]["AutofillEntry"],
-        }.Bind(Entry.TextProperty, "UserRequest.Email"),
+        }.Bind(Entry.TextProperty, "UserRequest.Email").Invoke(TrackEdits),
         _contentType = "Name"
       }, 0, 2);
       grid.Add(new IconEntry
@@ -144,7 +150,7 @@
           IsPassword = true,
           ReturnType = ReturnType.Done,
           Style = (Style)App.ResourceDictionary["Styles"]["AutofillEntry"],
-        }.Bind(Entry.TextProperty, "UserRequest.Password")
+        }.Bind(Entry.TextProperty, "UserRequest.Password").Invoke(TrackEdits)
         .Bind(Entry.IsPasswordProperty, nameof(ViewModel.ShowPassword), BindingMode.OneWay, new InvertedBoolConverter()),
         _contentType = "Name"
       }, 0, 3);
@@ -206,17 +212,100 @@
         // values.
         bool success = await ViewModel.UpdateAccountInfo();
         if (success) {
-          await Shell.Current.GoToAsync("//SignInTab");
+          await LeavePage();
         }
     }
+
+    Task LeavePage() => Shell.Current.GoToAsync("//SignInTab");
+
+    // Registers an entry whose edits would be lost when the page is left without saving.
+    void TrackEdits(Entry entry)
+    {
+      var field = new TrackedField(entry);
+      entry.TextChanged += (s, e) => field.OnTextChanged(e.OldTextValue, e.NewTextValue, ViewModel.IsRunning);
+      _trackedFields.Add(field);
+    }
+
+    // While the view model is busy there is nothing to ask: offering Save again during a running
+    // save could send the update twice.
+    bool HasUnsavedChanges() => !ViewModel.IsRunning && _trackedFields.Any(field => field.IsChanged);
+
+    async Task GoBack()
+    {
+      if (!HasUnsavedChanges()) {
+        await LeavePage();
+        return;
+      }
+
+      // The placeholders are the translated field names, so the title tells what would be lost.
+      var changedFields = _trackedFields
+        .Where(field => field.IsChanged)
+        .Select(field => field.Entry.Placeholder);
+      string title = $"{AppResources.EditProfileInfo} ({string.Join(", ", changedFields)})";
+
+      string choice = await DisplayActionSheet(title, AppResources.Edit, AppResources.Back, AppResources.Save);
+      if (choice == AppResources.Save) {
+        await OnSaveTapped(this, EventArgs.Empty);
+      }
+      else if (choice == AppResources.Back) {
+        await LeavePage();
+      }
+      // Any other answer, including a dismissed sheet, keeps the user in the form.
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+      if (!HasUnsavedChanges()) {
+        return base.OnBackButtonPressed();
+      }
+
+      // The question is asked asynchronously, so the press is reported as handled right away.
+      GoBackCommand.Execute(null);
+      return true;
+    }
     #endregion
 
     /// <summary>
-    /// Each read builds a new Command; the back button is given one instance once in SetupUI.
+    /// Each read builds a new Command; the back button is given one instance once in SetupUI, and
+    /// OnBackButtonPressed reads another one when it has to ask about unsaved changes.
     /// </summary>
     ICommand GoBackCommand => new Command(async () =>
     {
-      await Shell.Current.GoToAsync("//SignInTab");
+      await GoBack();
     });
+
+    /// <summary>
+    /// An entry together with the text that was loaded into it, as opposed to typed by the user.
+    /// </summary>
+    class TrackedField
+    {
+      string _loadedText;
+
+      public TrackedField(Entry entry)
+      {
+        Entry = entry;
+        _loadedText = entry.Text;
+      }
+
+      public Entry Entry { get; }
+
+      public bool IsChanged => !IsSameText(Entry.Text, _loadedText);
+
+      public void OnTextChanged(string oldText, string newText, bool isLoading)
+      {
+        // TextChanged fires for the binding as well as for typing. Without focus the text comes
+        // from the binding, unless the field was edited before: then it may be a late keyboard
+        // correction, which must not replace the loaded text.
+        bool wasChanged = !IsSameText(oldText, _loadedText);
+        if (isLoading || (!Entry.IsFocused && !wasChanged)) {
+          _loadedText = newText;
+        }
+      }
+
+      // An entry that was typed into and cleared holds an empty string where it may have started
+      // with null.
+      static bool IsSameText(string first, string second) =>
+        (first ?? string.Empty) == (second ?? string.Empty);
+    }
   }
 }
